When a layer mixes entities that carry a stored point number with entities that carry none, two different points can come out with the same number. The running count takes no notice of stored numbers, so an entity storing 2 followed by one with no data gives 2 and 2. Counted points should never share a number with another point, and both ways of extracting should agree. Layers without a clash must keep today's numbers. Stored numbers stay as drawn, but when several entities store the same one, the diagnostics list should name the repeats and where they lie.

Both ExtractPoints overloads decide a point's number the same way: if TryGetPositiveInt finds a number in the extended data, that number is used, otherwise the point gets nextNumber. The counter starts at 1 and moves on for each placed point. Nothing compares the counter with the numbers stored on the layer, so a counted number can land on one that another entity already carries.

The existing comment describes the harmless case, where entities with no data, with 7, and with no data get 1, 7 and 3. Change the layer a little and it goes wrong. With a stored 2 first and two entities without data after it, the present lines give 2, then 2 again because the counter has reached 2, then 3. Two separate locations are now both point 2. A clash can also come from further on: an entity without data followed by one storing 1 gives 1 and 1.

This matters because a point number is an identity. ConformanceReportGenerator extracts a setout layer and a stake layer through this class, and it probably pairs the two sets by number. If so, a duplicate that the drawing never contained could tie a stake to the wrong setout point. A duplicate that the drawing does contain is a different matter: somebody stored it, and I should not quietly replace it.

So I treat the two sources differently. Stored numbers are authoritative and stay exactly as they are, repeats included. Counted numbers are only a convenience, so they give way. Because a stored number may sit on a later entity, a single pass cannot know what to avoid. I need every stored number before I hand out the first counted one, which means putting the layer's entities in a list and going over them twice.

For the counter I want drawings that have no clash today to come out unchanged. Restarting from the lowest free number would be tidy, but it would turn 1, 7, 3 into 1, 7, 2 for no good reason. Instead nextNumber keeps moving on for every placed point, as it does now, and a point without data starts from that value and steps upward only while the number is taken. The number it settles on is then recorded as taken too, otherwise the following counted point could fall on it.

Running the examples through the new lines: stored 2, no data, no data gives 2, then 3 because 2 is taken, then 4 because the counter is at 3 and 3 has just been used. No data followed by a stored 1 gives 2 and 1. The first entity steps past the 1 that waits behind it. No data, 7, no data still gives 1, 7 and 3, since none of the counter values it tries are in the table.

The numbering loop exists twice, once with diagnostics and once without, and I do not want to write this rule into both. If they drifted apart, the setout and stake layers would be numbered under different rules. I move the work into one private method, NumberPoints, which returns points in drawing order. The overload with the diagnostics list sorts that result, and the two-argument overload returns it directly. Making the two-argument overload call the other one would not do, because it promises drawing order and the other sorts.

The first pass, ReadStoredNumbers, keeps a dictionary from number to the first entity holding it rather than a plain set. That costs nothing extra and lets the diagnostic name both sides: the entity that repeats a number, its coordinates, the number, and the handle of the entity that had it first. The coordinates go through FormatCoordinate, and the handle matches how the existing message about unsupported entities identifies things. Three entities storing 7 produce two messages, one for each entity after the first.

An entity whose location cannot be read must not reserve anything, because it never becomes a point. The first pass therefore asks TryGetPoint before it looks at the stored number, and in the second pass the number is chosen after the location check instead of before it. The message for an entity with no supported location keeps its wording and still comes from the main loop, so it lands after any messages about repeats.

Callers notice two things. Layers that used to contain a clash between counted and stored numbers get different numbers for some counted points, including, as the 2, 3, 4 example shows, a point after the clash. If someone relies on unnumbered setout and stake points lining up purely by position, a clash on one layer can shift that pairing; such layers were already ambiguous, so I accept it. The other is that the messages list the report generator passes for the setout layer can now receive repeat messages. Its stake call passes no list, so repeats there stay silent, and I say so in the overload's summary.

The signatures and return types of both public overloads remain, so existing calls compile and bind as before. The stable sort still has a purpose, since points that share a stored number must keep drawing order. Each entity's extended data is now read twice. I prefer that to carrying a parallel structure of parsed values, because the reads should be cheap and give the same answer each time. The header comment needs to mention the new rule, as it currently describes a bare running count.

Tests should pin the sequences rather than just the absence of duplicates: stored 2 with two unnumbered entities gives 2, 3, 4; an unnumbered entity before a stored 1 gives 2, 1 in drawing order and 1, 2 when sorted; and no data, 7, no data stays 1, 7, 3. One more should store 7 on two entities and check that both points keep 7, that exactly one message is added naming both handles, and that the two-argument overload returns the same numbers.

@@ -2,8 +2,9 @@
  * Turns circles and blocks named Block on one drawing layer into numbered survey points.
  * GetLayerEntities picks entities by layer name and the point-source test, and TryGetPoint then
  * gives each location: a circle's center or a block's insertion point. Each point takes the
- * positive number stored in the entity's extended data, or else a running count. The overload that
- * takes a diagnostics list also sorts the points by number.
+ * positive number stored in the entity's extended data, or else a running count that steps past
+ * numbers already taken on the layer. The overload that takes a diagnostics list also sorts the
+ * points by number and reports stored numbers that repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,46 @@
         this.xDataReader = xDataReader ?? new XDataReader();
     }
 
-    public System.Collections.Generic.IReadOnlyList<DrawingSurveyPoint> ExtractPoints(CadDrawing drawing, string layerName, System.Collections.Generic.IList<string> diagnostics = null)
+    /// <summary>
+    /// Numbers the layer's points in drawing order. Both public overloads build on it, so a layer
+    /// gets the same numbers from either.
+    /// </summary>
+    private System.Collections.Generic.List<DrawingSurveyPoint> NumberPoints(CadDrawing drawing, string layerName, System.Collections.Generic.IList<string> diagnostics)
     {
         System.Collections.Generic.List<DrawingSurveyPoint> points = new System.Collections.Generic.List<DrawingSurveyPoint>();
         int nextNumber = 1;
-        foreach (ScEntity entity in GetLayerEntities(drawing, layerName))
+        // All stored numbers are read first, so one found late in the drawing still blocks the count.
+        System.Collections.Generic.List<ScEntity> entities = GetLayerEntities(drawing, layerName).ToList();
+        System.Collections.Generic.Dictionary<int, ScEntity> numberHolders = ReadStoredNumbers(entities, layerName, diagnostics);
+        foreach (ScEntity entity in entities)
         {
-            // The counter moves on for every placed point, whether or not it had a stored number.
-            // Entities with no data, with 7, and with no data get 1, 7 and 3, and duplicate stored
-            // numbers are kept.
-            int pointNumber = xDataReader.TryGetPositiveInt(entity, out int storedNumber) ? storedNumber : nextNumber;
             if (!TryGetPoint(entity, out ScPoint location))
             {
                 diagnostics?.Add($"Entity {layerName} {entity.Handle} has no supported Center/InsertionPoint. Supported strict types: ScCircle, ScBlockReference(Block).");
                 continue;
             }
+            // The counter moves on for every placed point, whether or not it had a stored number.
+            // Entities with no data, with 7, and with no data get 1, 7 and 3. Entities with 2, with
+            // no data, and with no data get 2, 3 and 4. Duplicate stored numbers are kept.
+            if (!xDataReader.TryGetPositiveInt(entity, out int pointNumber))
+            {
+                pointNumber = nextNumber;
+                while (numberHolders.ContainsKey(pointNumber))
+                {
+                    pointNumber++;
+                }
+                numberHolders.Add(pointNumber, entity);
+            }
             // X becomes Easting and Y becomes Northing, in the record's positional order.
             points.Add(new DrawingSurveyPoint(pointNumber, location.PreciseX, location.PreciseY, entity.Handle));
             nextNumber++;
         }
+        return points;
+    }
+
+    public System.Collections.Generic.IReadOnlyList<DrawingSurveyPoint> ExtractPoints(CadDrawing drawing, string layerName, System.Collections.Generic.IList<string> diagnostics = null)
+    {
+        System.Collections.Generic.List<DrawingSurveyPoint> points = NumberPoints(drawing, layerName, diagnostics);
         System.Collections.Generic.List<DrawingSurveyPoint> sortedPoints = new System.Collections.Generic.List<DrawingSurveyPoint>();
         // OrderBy is stable, so points that share a number stay in drawing order.
         sortedPoints.AddRange(points.OrderBy(e => e.PointNumber));
@@ -55,22 +77,12 @@
 
     /// <summary>
     /// A call with two arguments binds to this overload, not to the one with the optional
-    /// diagnostics list, and gets its points in drawing order, unsorted.
+    /// diagnostics list, and gets its points in drawing order, unsorted. The numbers are the same
+    /// in both, but here repeated stored numbers go unreported.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<DrawingSurveyPoint> ExtractPoints(CadDrawing drawing, string layerName)
     {
-        System.Collections.Generic.List<DrawingSurveyPoint> points = new System.Collections.Generic.List<DrawingSurveyPoint>();
-        int nextNumber = 1;
-        foreach (ScEntity entity in GetLayerEntities(drawing, layerName))
-        {
-            int pointNumber = xDataReader.TryGetPositiveInt(entity, out int storedNumber) ? storedNumber : nextNumber;
-            if (TryGetPoint(entity, out ScPoint location))
-            {
-                points.Add(new DrawingSurveyPoint(pointNumber, location.PreciseX, location.PreciseY, entity.Handle));
-                nextNumber++;
-            }
-        }
-        return points;
+        return NumberPoints(drawing, layerName, null);
     }
 
     public static bool IsPointSource(ScEntity entity)
@@ -99,6 +111,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Maps each stored number to the first entity that carries it, and reports every later entity
+    /// that repeats it. Entities without a location become no point, so they claim no number.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, ScEntity> ReadStoredNumbers(System.Collections.Generic.List<ScEntity> entities, string layerName, System.Collections.Generic.IList<string> diagnostics)
+    {
+        System.Collections.Generic.Dictionary<int, ScEntity> numberHolders = new System.Collections.Generic.Dictionary<int, ScEntity>();
+        foreach (ScEntity entity in entities)
+        {
+            if (!TryGetPoint(entity, out ScPoint location) || !xDataReader.TryGetPositiveInt(entity, out int storedNumber))
+            {
+                continue;
+            }
+            if (numberHolders.TryGetValue(storedNumber, out ScEntity firstHolder))
+            {
+                diagnostics?.Add($"Entity {layerName} {entity.Handle} at {FormatCoordinate(location.PreciseX)}, {FormatCoordinate(location.PreciseY)} repeats point number {storedNumber}, already stored on {firstHolder.Handle}.");
+                continue;
+            }
+            numberHolders.Add(storedNumber, entity);
+        }
+        return numberHolders;
+    }
+
     private static System.Collections.Generic.IEnumerable<ScEntity> GetLayerEntities(CadDrawing drawing, string layerName)
     {
         return drawing.Entities
